The installer works with two loader settings folders, the plain one and the XML one, but backing up and restoring loader settings only handles the plain one. The user's XML settings are therefore neither moved aside before profiling nor brought back afterwards. Files from subfolders also come back at the top level, and two files with the same name in different subfolders stop the backup. Backup should set aside both folders, and restore should return every file to the place it came from. As now, restore must not overwrite existing files and must keep the temp copy if anything could not be restored.

BackupLoaderSettings reads LoaderSettingsFolder, copies every file it finds there into TempDirectoryPath and then deletes the folder. RestoreLoaderSettings does the reverse for the same single folder. The class also exposes LoaderXmlSettingsFolder, and neither method touches it. I know that the base installer combines both properties with a template file name and with an options file name, so the XML folder is a real target of the installation. A user's settings there get none of the protection that the plain folder gets.

A second weakness sits in the same lines and matters as soon as I widen the backup. The copy target is built from Path.GetFileName(path) alone, while the listing uses SearchOption.AllDirectories. Everything below the settings folder therefore lands flat in the temp folder, and restore can only put it back flat. If I simply poured a second folder into the same flat space, the chance of two files sharing a name would grow. So I treat this as one job: the backup has to remember which folder a file came from and where in it the file stood.

Take a plain settings folder that holds Sub\a.ini. Today that file is copied to a.ini directly under the temp folder, the settings folder is deleted, and restore writes a.ini at the top of the settings folder, so Sub is gone. With the new code the copy is Loader\Sub\a.ini under the temp folder, and restore writes Sub\a.ini again. If the folder holds both a.ini and Sub\a.ini, the second File.Copy today meets an existing target and throws out of BackupLoaderSettings before the delete. In the new layout the two targets differ and both files are moved.

For the XML side, suppose that folder holds b.xml. Today the backup leaves it where it is, and whatever the installer then does in that folder happens next to or on top of the user's file. With the new code b.xml goes to LoaderXml\b.xml under the temp folder, the XML folder is deleted, and restore copies b.xml back. The installer can go on using the property after a backup, because reading LoaderXmlSettingsFolder creates the directory when it is missing.

I give each settings folder its own subfolder of the temp folder, named by a constant. Keeping plain files at the temp root and only the XML files in a subfolder is tempting, since it changes less, but then a recursive listing of the root would pick up the XML files as well, and a settings subfolder that happens to carry the reserved name would get mixed in. Two sibling subfolders avoid both problems. A second random temp folder would also work, but it would need its own static state and its own cleanup for no gain.

The relative path is needed in both directions, so it goes into one helper, GetMovedPath. It cuts the source folder off the front of the path, trims a leading separator and combines the rest with the target folder. The trim matters because the plain and XML settings paths probably end in a separator, while the backup path built with Path.Combine from a bare name does not. Without it, the remainder on the way back would start with a separator, and Path.Combine would treat it as rooted and drop the target folder. The helper also creates the directory that the file needs, because File.Copy does not.

The order in the backup deserves care. If I moved the plain folder completely and then started on the XML folder, a failing XML copy would throw after the plain settings had already been deleted. So both folders are copied first, and only then are both deleted. A copy that fails still throws to the caller, as it does now, but at that point both originals are still in place.

The check at the top of BackupLoaderSettings never returns early, because reading LoaderSettingsFolder creates the plain folder when it does not exist. I do not want to keep it, because a check that never fires does nothing for either folder. Reading either property creates its folder, so I read both into locals and work from there. The consequence is that a user who never had an XML settings folder may find an empty one after a restore. That is harmless, and the installer already causes it by reading the property. Empty subfolders are not carried over, since only files are listed; the summary on the method says so.

In the restore I keep today's rules. A missing temp folder still ends the method early. A file that cannot be copied, for instance because the target already exists, is still skipped, and the temp folder is still kept in that case. The two results are stored in separate variables before they are combined, because a short-circuiting expression around the two calls would skip the XML folder whenever a plain file failed. The temp folder is deleted only when both calls report success.

There is one case that a naive split would get wrong. If restore runs without a backup before it, the temp folder exists but has neither subfolder, and listing a missing subfolder would throw. CopyFromTemp therefore treats a missing subfolder as nothing to put back and returns true, so the empty temp folder is still removed as it is today. If the listing itself fails for another reason, it returns false and the temp folder stays.

The rule of not overwriting has a side that still has to be checked. If the installer leaves its own options file in the XML folder when restore runs, the user's file of the same name is skipped and survives only in the temp folder. The plain folder already has exactly this behaviour, so the installer probably removes its files first. I do not want to start overwriting here, because that would be a different decision for both folders.

A test should fill both folders with a top-level file and a file in a subfolder, with one name repeated across them, then back up and check that both folders are gone. After the restore every file should be at its old relative path with its old content, and the temp folder should be gone. A second test should place a conflicting file in the XML folder before restoring, and check that this file is untouched, that the plain files all came back, and that the temp folder still holds the user's copy. A third should restore without any backup and expect no exception.

@@ -3,8 +3,9 @@
  * LoaderProfilerConfig. BuildInfo must run first: it resolves the core and output folders against
  * the working folder, turns each ProductConfig into a ProfilingProduct with two output file paths,
  * and loads the assemblies found in the core folder. BackupLoaderSettings and
- * RestoreLoaderSettings move the loader settings files to a random temp folder and back. Both use
- * the static TempDirectoryPath, so both must run in the same process.
+ * RestoreLoaderSettings move the files of both loader settings folders, plain and XML, to a random
+ * temp folder and back, keeping their subfolders. Both use the static TempDirectoryPath, so both
+ * must run in the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		const string STR_LoaderSettingsSubPath = @"SolriNex for VS .NET\1.1\Settings\Loader\";
 		const string STR_LoaderXmlSettingsSubPath = @"SolriNex for VS .NET\1.1\Settings.xml\Loader\";
 
+		// Each settings folder is backed up under its own name inside the temp folder.
+		const string STR_TempLoaderFolder = "Loader";
+		const string STR_TempLoaderXmlFolder = "LoaderXml";
+
 		static string _CoreFolder = null;
 		static string _OutFolder = null;
 		static string _TempDirectoryPath = null;
@@ -64,6 +69,14 @@
 				path = Path.Combine(_WorkingFolder, folder);
 			return path;
 		}
+		private static string GetMovedPath(string path, string sourceFolder, string targetFolder) {
+			// For example, "A\Sub\x.ini" moved from "A" to "B" gives "B\Sub\x.ini". The folder
+			// that will hold the file is created here, because File.Copy does not do it.
+			string relativePath = path.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+			string result = Path.Combine(targetFolder, relativePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(result));
+			return result;
+		}
 		private static void LoadAssemblies() {
 			foreach (string path in AssemblyPathList) {
 				Assembly assembly = Assembly.LoadFrom(path);
@@ -75,36 +88,58 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the files of both loader settings folders into the temp folder and keeps their
+		/// subfolders. Empty subfolders are not carried over.
+		/// </summary>
 		public static void BackupLoaderSettings() {
-			if (!Directory.Exists(LoaderSettingsFolder)) return;
-			// Files from every subfolder are copied flat into the temp folder by file name, and
-			// then the whole settings folder is deleted.
-			string[] files = Directory.GetFiles(LoaderSettingsFolder, "*.*", SearchOption.AllDirectories);
+			// Reading either property creates its folder if it is missing, so both exist here.
+			string settingsFolder = LoaderSettingsFolder;
+			string xmlSettingsFolder = LoaderXmlSettingsFolder;
+			// Both folders are copied before either is deleted, so a failed copy loses nothing.
+			CopyToTemp(settingsFolder, STR_TempLoaderFolder);
+			CopyToTemp(xmlSettingsFolder, STR_TempLoaderXmlFolder);
+			Directory.Delete(settingsFolder, true);
+			Directory.Delete(xmlSettingsFolder, true);
+		}
+		private static void CopyToTemp(string settingsFolder, string tempSubFolder) {
+			string backupFolder = Path.Combine(TempDirectoryPath, tempSubFolder);
+			string[] files = Directory.GetFiles(settingsFolder, "*.*", SearchOption.AllDirectories);
 			foreach (string path in files)
-				File.Copy(path, Path.Combine(TempDirectoryPath, Path.GetFileName(path)));
-			Directory.Delete(LoaderSettingsFolder, true);
+				File.Copy(path, GetMovedPath(path, settingsFolder, backupFolder));
 		}
 		/// <summary>
+		/// Returns the files of both settings folders to the places they were backed up from.
 		/// A file that fails to copy, for example because it already exists, is skipped and the
 		/// temp folder is kept. A missing temp folder ends the method without deleting anything.
 		/// </summary>
 		public static void RestoreLoaderSettings() {
 			if (!Directory.Exists(LoaderSettingsFolder))
 				Directory.CreateDirectory(LoaderSettingsFolder);
+			if (!Directory.Exists(TempDirectoryPath)) return;
+			// Both folders are always tried, so a failure in one does not hold back the other.
+			bool loaderCopied = CopyFromTemp(STR_TempLoaderFolder, LoaderSettingsFolder);
+			bool xmlCopied = CopyFromTemp(STR_TempLoaderXmlFolder, LoaderXmlSettingsFolder);
+			if (loaderCopied && xmlCopied)
+				Directory.Delete(TempDirectoryPath, true);
+		}
+		private static bool CopyFromTemp(string tempSubFolder, string settingsFolder) {
+			string backupFolder = Path.Combine(TempDirectoryPath, tempSubFolder);
+			// Without a backup there is nothing to put back, which counts as success.
+			if (!Directory.Exists(backupFolder)) return true;
 			string[] files;
 			try {
-				files = Directory.GetFiles(TempDirectoryPath, "*.*", SearchOption.AllDirectories);
+				files = Directory.GetFiles(backupFolder, "*.*", SearchOption.AllDirectories);
 			} catch {
-				return;
+				return false;
 			}
 			bool allCopied = true;
 			foreach (string path in files) {
 				try {
-					File.Copy(path, Path.Combine(LoaderSettingsFolder, Path.GetFileName(path)));
+					File.Copy(path, GetMovedPath(path, backupFolder, settingsFolder));
 				} catch { allCopied = false; }
 			}
-			if (allCopied)
-				Directory.Delete(TempDirectoryPath, true);
+			return allCopied;
 		}
 		public static Dictionary<string, Assembly> LoaderAssemblies {
 			get {
@@ -147,6 +182,7 @@
 			get {
 				string profileFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 				string loaderSettingsFolder = Path.Combine(profileFolder, STR_LoaderXmlSettingsSubPath);
+				// Backup and restore rely on each read creating the folder if it is missing.
 				if (!Directory.Exists(loaderSettingsFolder))
 					Directory.CreateDirectory(loaderSettingsFolder);
 				return loaderSettingsFolder;
